The network tests check chainages on only one reach, Creek,Lower, from one start value, 50. Creek,Upper's 3-4-5 leg and the single-leg Trib,Side are never measured. The length across J1 is checked for one argument order only, even though the comments say either order works. The merge test never shows that the reaches already present keep their positions, or that merging again adds nothing. I want these covered: chainages for every reach from more than one start, lengths in both orders, and merges that change nothing when nothing is missing.

Today `JunctionsAndReachesFindEachOther` does almost everything. It reads the three reaches through one reader, reads J1 and J2, links names both ways, and then checks lengths and chainages. The chainage checks are one call, `reaches[1].GetChainagesFromXY(50)` giving 210, and the array `{ 50.0, 110, 210 }`. The other two reaches carry geometry that is never measured. Creek,Upper goes (0,0) to (3,4) to (3,10), and Trib,Side goes (60,40) to (30,40). A chainage routine could go wrong on either one without failing the suite. It might mishandle a two-point reach, or sum only horizontal runs and so get Creek,Lower right by luck. The Creek,Lower case has a 60-unit leg straight along y and a 60-80-100 diagonal, and that alone does not pin much down.

Lengths across J1 have the same gap. The comment says the arguments are reach indexes "in either order", but the checks pass (0, 1), (1, 2) and (0, 2) only. Nothing holds the test to that comment. The reversed calls, (1, 0), (2, 1) and (2, 0), are never made.

I want separate, data-driven tests for these two things rather than more lines in the big test. Each needs a fresh set of reaches, so the first step is a helper that reads the three reaches from `Reaches` and returns the array. The loop in the first test moves into that helper unchanged: one reader, `reader.ReadLine()` for each header, and an empty message from `Read` asserted for each reach. The first test then calls the helper. Its comment about one reader serving all three reaches moves with the loop, because that is where it still applies. Nothing else in the first test uses the reader, so dropping the local `reader` and `bytes` there is safe. `ReadJunction` already follows the same pattern for junctions, so the new helper fits beside it.

The chainage test becomes a `[Theory]` taking a reach index, a start value and the expected array. I make the start an `int` because the existing call passes the literal 50. I don't want to guess whether the parameter is float or double, and an int converts to either. The expected arrays are `double[]` in `InlineData`, which is a valid attribute argument. The existing comparison already treats `ChainagesFromXY` as a sequence of doubles. The return value of `GetChainagesFromXY` is checked against the last element of the expected array. That matches what the existing test shows: 210 returned, and 210 as the last chainage.

The cases work out by hand. Creek,Upper from 0 has legs of sqrt(3² + 4²) = 5 and then 6 north, so it gives `{ 0, 5, 11 }` and returns 11. From 20 it gives `{ 20, 25, 31 }`. Creek,Lower from 0 gives `{ 0, 60, 160 }`. From 50 it gives `{ 50, 110, 210 }`, the same case the big test already checks. Trib,Side from 0 has one leg of 30 and gives `{ 0, 30 }`; from 10 it gives `{ 10, 40 }`. All of these are exact in binary floating point, so plain equality is fine and no tolerance is needed. Two start values per reach show that the start is added once, as an offset, and not counted again on each leg.

These theory cases read the reaches fresh and never call `FindJunctionIndexes`. Chainages probably depend only on the XY points, which is what the existing comment describes, so that should not matter. If it did matter, the theory would show it, and I would want to know.

For lengths I also use a theory. Each case gives a pair of reach indexes and the expected length, and the test calls `GetLengthAcross` with the pair both ways round. J1 needs its index arrays filled first, so the test reads the reaches and J1 and runs `FindRiversReachesIndexes` for the up and down lists. It asserts both messages are empty, since all three names in J1 exist. It also runs `FindJunctionIndexes` with J1 as the only junction and asserts an empty message there too. Without J2 there is no second claim on the end of Creek,Upper, so no duplicate message should appear. This keeps the setup close to the first test, where lengths are read only after both directions are linked. The cases are (0, 1) → 100, (1, 2) → 200 and (0, 2) → NaN. Because each is checked in both orders, the three cases cover all six ordered pairs. The expected value is a `float` in `InlineData`, so `float.NaN` can appear in the attribute. That matches the existing `Assert.Equal(float.NaN, …)`, which already expects NaN to compare as equal.

Under the present lines, calling `GetLengthAcross(1, 0)` is never tested at all. Under the new lines it must return 100. `GetLengthAcross(2, 0)` must return NaN just as (0, 2) does. If the lookup only searched for the first argument among the upstream reaches, these reversed calls would expose it.

The merge test has two gaps of its own. After `a.MergeRiverReaches(b)` it checks the counts and the new Trib,Side at upstream position 1. It never confirms that Creek,Upper is still at upstream position 0 and Creek,Lower at downstream position 0. A merge that rebuilt the lists in some other order could still produce counts of (2, 1). So I add `FindUpRiverReaches(0)` equal to 0, `FindDnRiverReaches(1)` equal to 0, and the names at `UpRiverReaches[0]`.

The second gap is that the test never merges when nothing is missing, which is exactly what its name promises. After the first merge, a holds Creek,Upper and Trib,Side upstream and Creek,Lower downstream, which is everything b has. Merging b into a again must leave a at (2, 1). Merging a into b must leave b at (2, 1) as well, because b started with both upstream reaches and the downstream one. b's order must also stay as it was built: Trib,Side, added first, at position 0 and Creek,Upper at position 1. I check both positions through `FindUpRiverReaches`. These merges come after the existing `FindJunctionWithRiversReachesIndex` checks, so those checks still see the state they see today.

No existing assertion is dropped or loosened. The (1, 50) chainage check and the length checks stay in the first test exactly as they are, even though the theories now cover them too. The first test reads as a walk through the whole network, and the theories give case-by-case detail. `Upper` stays `internal const` with the same text, because another test reads Creek,Upper from it. The new helper reads from `Reaches` in the same way the first test did and does not touch `Upper` itself.

The file's opening comment says the tests check chainages "along a reach's XY points" and lists two tests. With this change that description becomes false. I update it to say chainages are checked along each reach from several starts, that lengths are checked in both orders, and that the merge test also merges when nothing is missing. The theory methods get summary comments in the file's style, stating the leg lengths so the expected arrays can be checked by eye.

A reader of these tests should come away sure of four things. Every reach's chainages are running sums of its leg lengths, offset by the start. The length across a junction does not depend on argument order. Merging keeps existing positions and appends only what is missing. And a merge with nothing new leaves both junctions as they were.

@@ -1,9 +1,10 @@
 /*
  * Reads three river reaches from geometry text and two junctions from their own texts, then links
  * them by name in both directions. Junctions look up reach indexes, and reaches look up the
- * junctions at their two ends. The tests then check lengths across a junction and chainages along
- * a reach's XY points. A second test merges two junctions built in code and checks which reaches
- * are added.
+ * junctions at their two ends. The tests then check lengths across a junction, with the two reaches
+ * in either order, and chainages along each reach's XY points from more than one start value. A
+ * last test merges two junctions built in code, checks which reaches are added, and merges again
+ * to check that nothing more is added once neither junction lacks a reach.
  */
 namespace EvnoMex.Tests;
 
@@ -84,8 +85,10 @@
         return j;
     }
 
-    [Fact]
-    public void JunctionsAndReachesFindEachOther()
+    /// <summary>
+    /// Reads Creek,Upper, Creek,Lower and Trib,Side, in that order, so their indexes are 0, 1 and 2.
+    /// </summary>
+    static HECRAS4p10_RiverReach[] ReadReaches()
     {
         // One reader serves all three reaches: each pass reads the "River Reach=" line and hands
         // it to Read, which must stop where the next record's header can be read.
@@ -97,6 +100,13 @@
             reaches[i] = new HECRAS4p10_RiverReach();
             Assert.Equal("", reaches[i].Read(reader, reader.ReadLine(), ref bytes));
         }
+        return reaches;
+    }
+
+    [Fact]
+    public void JunctionsAndReachesFindEachOther()
+    {
+        var reaches = ReadReaches();
         var junctions = new[] { ReadJunction("J1", J1), ReadJunction("J2", J2) };
         string up = "", dn = "";
         foreach (var j in junctions)
@@ -134,6 +144,45 @@
         // Each XY point gets the running chainage from the start value: 50, then 50 + 60, then 110
         // + 100.
         Assert.Equal(new[] { 50.0, 110, 210 }, reaches[1].ChainagesFromXY);
+    }
+
+    /// <summary>
+    /// Chainages along every reach from two start values. Creek,Upper has legs of 5 and 6,
+    /// Creek,Lower of 60 and 100, and Trib,Side a single leg of 30.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, new[] { 0.0, 5, 11 })]
+    [InlineData(0, 20, new[] { 20.0, 25, 31 })]
+    [InlineData(1, 0, new[] { 0.0, 60, 160 })]
+    [InlineData(1, 50, new[] { 50.0, 110, 210 })]
+    [InlineData(2, 0, new[] { 0.0, 30 })]
+    [InlineData(2, 10, new[] { 10.0, 40 })]
+    public void ChainagesRunAlongEveryReach(int reach, int start, double[] expected)
+    {
+        var reaches = ReadReaches();
+        // The value returned is the chainage at the last XY point.
+        Assert.Equal(expected[^1], reaches[reach].GetChainagesFromXY(start));
+        Assert.Equal(expected, reaches[reach].ChainagesFromXY);
+    }
+
+    /// <summary>
+    /// Lengths across J1 for each pair of reach indexes, asked for in both orders.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 100f)]
+    [InlineData(1, 2, 200f)]
+    [InlineData(0, 2, float.NaN)]
+    public void LengthAcrossIgnoresArgumentOrder(int first, int second, float expected)
+    {
+        var reaches = ReadReaches();
+        var j = ReadJunction("J1", J1);
+        Assert.Equal("", HECRAS4p10_Junction.FindRiversReachesIndexes(j.UpRiverReaches, j.nUpRiverReaches, reaches, out j.UpRiverReachesIndex));
+        Assert.Equal("", HECRAS4p10_Junction.FindRiversReachesIndexes(j.DnRiverReaches, j.nDnRiverReaches, reaches, out j.DnRiverReachesIndex));
+        // With J1 alone no reach end is claimed twice.
+        Assert.Equal("", HECRAS4p10_RiverReach.FindJunctionIndexes(reaches, new[] { j }));
+
+        Assert.Equal(expected, j.GetLengthAcross(first, second));
+        Assert.Equal(expected, j.GetLengthAcross(second, first));
     }
 
     [Fact]
@@ -158,11 +207,25 @@
         // Only Trib,Side is new to a; Creek,Upper and Creek,Lower are already there, so the counts
         // become 2 and 1.
         Assert.Equal((2, 1), (a.nUpRiverReaches, a.nDnRiverReaches));
+        // The reaches a already had keep their places: Creek,Upper first upstream and Creek,Lower
+        // first downstream.
+        Assert.Equal(0, a.FindUpRiverReaches(0));
+        Assert.Equal(new[] { "Creek", "Upper" }, a.UpRiverReaches[0]);
+        Assert.Equal(0, a.FindDnRiverReaches(1));
         // The merged reach keeps its index 2 and sits at position 1 of a's upstream list.
         Assert.Equal(1, a.FindUpRiverReaches(2));
         Assert.Equal(new[] { "Trib", "Side" }, a.UpRiverReaches[1]);
         Assert.Equal(-1, a.FindDnRiverReaches(2));
         Assert.Equal(0, HECRAS4p10_Junction.FindJunctionWithRiversReachesIndex(ab, 2, 2, true));
         Assert.Equal(0, HECRAS4p10_Junction.FindJunctionWithRiversReachesIndex(ab, 2, 1, false));
+
+        // Merging again adds nothing: b brings no reach that a lacks now, and a brings none that
+        // b lacks, so both keep their counts and b keeps Trib,Side ahead of Creek,Upper.
+        a.MergeRiverReaches(b);
+        Assert.Equal((2, 1), (a.nUpRiverReaches, a.nDnRiverReaches));
+        b.MergeRiverReaches(a);
+        Assert.Equal((2, 1), (b.nUpRiverReaches, b.nDnRiverReaches));
+        Assert.Equal(0, b.FindUpRiverReaches(2));
+        Assert.Equal(1, b.FindUpRiverReaches(0));
     }
 }
